The byte layout of the bio session connection ticket is worked out separately in ToByteArray and FromByteArray. One advances a running offset, the other repeatedly skips through the buffer with bare 1, 8 and 16. Nothing but a comment asking for both to change together keeps them in agreement, so a slip on one side would misread every ticket. Field positions and sizes should be stated once and followed by both directions, with less bookkeeping in each method. The bytes produced, the values read back, and the handling of short or overlong buffers must stay as they are.

The ticket has a small fixed layout: a version byte, the expiry as big-endian UTC ticks, sixteen Guid bytes and a type byte. The present code never states that layout in code as one thing. ToByteArray arrives at it by moving a local offset forward after every write but the last, and FromByteArray arrives at it again by reassigning remainingBytes after the expiry and Guid reads. The header comment admits the coupling by saying both must change together.

The two sides do not even express it in the same terms. The writer takes its sizes from expiresOnBytes.Length and sessionIdBytes.Length plus two loose ones, while the reader uses literal 8 and 16, each written twice, once in a Take and once in the following Skip. To check that they agree I have to replay both sequences in my head. Most of ToByteArray is offset arithmetic rather than anything about tickets, and that arithmetic is the duplication worth removing.

I want named offsets and lengths as private constants beside the id field, each offset derived from the previous field's offset plus its length. Then the type position follows from the Guid position, which follows from the expiry position, and the total length follows from the type position. Both methods index by those names, the running offset and the shrinking sequence go away, and each field can be read or written without reference to the ones before it. Private constants also keep the class's public surface as it is.

The code could suggest other routes. BinaryWriter and BinaryReader would hide the offsets, but they write a long little-endian, so the expiry would still need AppBitConverter, and the order would still be spelled out twice. Array ranges such as raw[1..9] look tidier than Skip and Take, but they throw a different exception when the buffer is too short. An up-front length check would have the same drawback, and would turn a simplification into a change in how bad input fails. Keeping Skip, Take and First on raw avoids all of that.

Working the numbers through for a normal ticket: today the offset goes 0, 1, 9, 25, so the type byte lands at index 25 of a 26-byte array, given eight bytes for the expiry. With the constants, ExpiresOnOffset is 1, IdOffset is 9, TypeOffset is 25 and TicketLength is 26. On the reading side, Skip(1) then Skip(8) then Skip(16) then First lands on index 25, and raw.Skip(TypeOffset).First() lands on the same byte.

Short input deserves the same check. Take a 20-byte buffer starting with version 1 and holding a valid expiry. Today the Guid constructor gets the 11 bytes left after the first nine and throws an ArgumentException; with raw.Skip(IdOffset).Take(IdLength) it gets the same 11 bytes and throws the same way. With 25 bytes the Guid is complete and First throws InvalidOperationException on an empty sequence, before and after. Bytes past index 25 are ignored in both forms. The fields are still read in the order expiry, id, type, so when several are bad the same one fails first.

One assumption becomes firmer. The writer currently sizes the array from whatever AppBitConverter.ToBytesBigEndian returns, whereas a fixed TicketLength relies on that being eight bytes. It is given UtcTicks, which is a long, and the reader already takes exactly eight bytes for this field, so the round trip depends on it today. I use sizeof(long) for that length to show where it comes from. It is probably worth a glance at the converter all the same.

ApiSessionProvider calls ToByteArray on the tickets it builds, parses them back with FromByteArray and compares the current time with ExpiresOn. Neither signature changes and neither do the bytes, so tickets issued before the change still parse and Version stays at 1. Two comments need attention: the header's closing line should point at the constants instead of asking for parallel changes, and the remark about buffers shorter than 26 bytes can use the named length, since its claim about the Guid constructor and First still holds.

A test should pin the format itself and not merely a round trip, because a round trip also passes when both directions are wrong in the same way. I would build a ticket with a known Guid, a known expiry and a known type, then assert a length of 26, the version at index 0, the ticks from index 1, the Guid from index 9 and the type at index 25. Alongside that belong an expiry with a non-zero offset, which should come back as the same instant at offset zero, the 20- and 25-byte buffers with their exception types, and a 27-byte buffer that still parses.

@@ -2,7 +2,8 @@
  * Converts a bio session connection ticket to a fixed 26-byte layout and back: a version byte, the
  * expiry as big-endian UTC ticks, the 16 Guid bytes, then a type byte. The single stored Guid is
  * exposed as the session id or, for auxiliary connection tickets, as the connection id.
- * FromByteArray reads fields in ToByteArray's order, so both must change together.
+ * The offset and length constants define that layout, and both ToByteArray and FromByteArray take
+ * the field positions from them.
  */
 namespace Melsano.TelreTo.Site.Classes.Bio;
 
@@ -12,6 +13,18 @@
 /// </summary>
 public class BioSessionConnectionTicket
 {
+	// Serialized layout. Each field starts where the previous one ends, so positions and sizes are
+	// stated only here. Tickets already issued rely on these values.
+	private const int VersionOffset = 0;
+	private const int VersionLength = sizeof(byte);
+	private const int ExpiresOnOffset = VersionOffset + VersionLength;
+	private const int ExpiresOnLength = sizeof(long);
+	private const int IdOffset = ExpiresOnOffset + ExpiresOnLength;
+	private const int IdLength = 16;
+	private const int TypeOffset = IdOffset + IdLength;
+	private const int TypeLength = sizeof(byte);
+	private const int TicketLength = TypeOffset + TypeLength;
+
 	private Guid id;
 
 	public BioSessionConnectionTicket(Guid id)
@@ -35,20 +48,13 @@
 
 	public byte[] ToByteArray()
 	{
-		var versionByte = BioSessionConnectionTicket.Version;
+		var data = new byte[TicketLength];
+		data[VersionOffset] = BioSessionConnectionTicket.Version;
 		// Only UTC ticks are written, so the offset is dropped and the value comes back with
 		// offset zero.
-		var expiresOnBytes = AppBitConverter.ToBytesBigEndian(this.ExpiresOn.UtcTicks);
-		var sessionIdBytes = this.id.ToByteArray();
-		var offset = 0;
-		var data = new byte[1 + expiresOnBytes.Length + sessionIdBytes.Length + 1];
-		data[offset] = versionByte;
-		offset++;
-		expiresOnBytes.CopyTo(data, offset);
-		offset += expiresOnBytes.Length;
-		sessionIdBytes.CopyTo(data, offset);
-		offset += sessionIdBytes.Length;
-		data[offset] = (byte)this.Type;
+		AppBitConverter.ToBytesBigEndian(this.ExpiresOn.UtcTicks).CopyTo(data, ExpiresOnOffset);
+		this.id.ToByteArray().CopyTo(data, IdOffset);
+		data[TypeOffset] = (byte)this.Type;
 		return data;
 	}
 
@@ -56,20 +62,17 @@
 	{
 		if (raw == null || raw.Length == 0)
 			throw new Exception("Invalid empty ticket");
-		var version = raw[0];
+		var version = raw[VersionOffset];
 		if (version != BioSessionConnectionTicket.Version)
 			throw new Exception($"Invalid ticket version. Expected: {BioSessionConnectionTicket.Version}, Given: {version}");
-		// A buffer shorter than 26 bytes ends in an exception from the Guid constructor or First,
-		// and bytes after the type byte are ignored.
-		var remainingBytes = raw.Skip(1);
+		// A buffer shorter than TicketLength ends in an exception from the Guid constructor or
+		// First, and bytes after the type byte are ignored.
 		var expiresOn = new DateTimeOffset(
-			AppBitConverter.BytesBigEndianToLong(remainingBytes.Take(8).ToArray()),
+			AppBitConverter.BytesBigEndianToLong(raw.Skip(ExpiresOnOffset).Take(ExpiresOnLength).ToArray()),
 			TimeSpan.Zero
 		);
-		remainingBytes = remainingBytes.Skip(8);
-		var id = new Guid(remainingBytes.Take(16).ToArray());
-		remainingBytes = remainingBytes.Skip(16);
-		var type = (BioSessionConnectionTicketTypes)remainingBytes.First();
+		var id = new Guid(raw.Skip(IdOffset).Take(IdLength).ToArray());
+		var type = (BioSessionConnectionTicketTypes)raw.Skip(TypeOffset).First();
 		return new BioSessionConnectionTicket(id) {
 			ExpiresOn = expiresOn,
 			Type = type
